The friend and patrol tests leave several behaviours of the form unchecked. Only friends with a single flag set go through a save, so nothing shows that an entry with both help and attack set keeps both when written back. The rule that only an edit enables the friend save button is tested on the disabled side but never on the enabled side. The patrol test never paints an empty route, and never checks that g_save starts disabled after a reload. Cover these cases and keep every existing check.

The friend test seeds two entries, one with the help flag and one with neither. It edits the second, deletes the first and saves. The line it finally checks has help false and attack true. No test loads an entry with both flags true and checks that both boxes are ticked on selection and that both come back out as true. The comments already explain the argument order: the ID, then help, then attack, then the name. An entry where both booleans are true is the case a swapped or dropped argument would break without this test noticing. If the writer put the attack flag in both slots, Bob's line would change but a help-and-attack line would not. The reverse mistake would also show on Bob's line, but not on an entry like Carol's.

I want a separate fact for this rather than a third seeded line in the existing test. The existing test already depends on list positions: it selects index 1, then index 0, and deletes by selection. Adding an entry there would shift indices and make those steps harder to follow. The new fact seeds one line, Friend(150003, true, true, "Carol"). It checks that the list shows "Carol" and selects it. Then it checks that friend_id reads "150003", friend_name reads "Carol", and both friend_help and friend_attack are checked. It also checks that friend_save stays disabled after selection, which mirrors the rule the first test states. It then fires g_save_Click without editing anything, builds a second Form1, and asserts that the list shows "Carol" and that Config.lua contains the same line unchanged. So this input, which the existing lines never feed in, must come back as exactly the text it went in as.

The first test asserts that save is disabled after loading and after selecting, with the comment that only an edit enables it. It never checks the other half of that rule. After friend_name is set to "Bob" I add Assert.True(save.Enabled), with a short comment saying that changing the name counts as an edit. This sits between the two existing disabled checks and the save click, so it does not change what the test does next. The click still goes through Ui.Fire, which probably calls the handler directly whether or not the button is enabled.

The expression list.Items.Cast<object>().Select(i => i.ToString()) appears twice in the first test, and the new fact needs it twice more. I add a small private static helper, Names, that returns that sequence as a string array, and use it in all four places. Assert.Equal with a string[] expected value and a string[] actual compares element by element, the same as comparing against the IEnumerable did. So the two existing checks keep exactly their meaning. For the seeded file they still expect "Alice" then "150002", and after the reload just "Bob".

The patrol test paints only after three points exist and one has been moved and one removed. Painting with no points is a separate path through the draw code. Loops over an empty list, or code that takes the first point to start a line, behave differently there. A fresh working folder has no Config.lua. The test already relies on the route starting empty, because three clicks produce exactly three points with (0, 0) first. So right after the form is built I assert that PatrolPoints is empty and then paint once. If the draw code assumed at least one point, this call would throw and fail the test.

Because painting now happens twice, I move the bitmap and graphics setup into a Paint helper that takes the form. It keeps the 188 by 188 bitmap, the same clip rectangle and the same call to patol_draw_Paint with the panel as sender. The later paint becomes a single call to the helper. I move the comment about drawing without a visible window onto the helper's summary, since it describes the helper now rather than that spot in the test.

The last part of the patrol test clears the route on the reloaded form and asserts that g_save is enabled, with a comment saying it is enabled "again". That wording only makes sense if loading leaves g_save disabled. The friend test shows the same pattern for friend_save, where loading the file leaves it disabled. So before firing patol_clear_Click I assert that g_save on the reloaded form is disabled. This probably matches how the form treats a fresh load. It also gives the final Assert.True real meaning: without the new check, the button might simply have been enabled from the start, and the clear would prove nothing.

I leave the patrol clicks and drag alone. Other cases come to mind, such as a click that falls between cells or a drag that starts on no point. But nothing in these lines says whether off-grid positions round or truncate. For example, (99, 94) is 5 pixels right of the centre, which gives 0.625 of a cell, so it would land on 0 or 1 depending on the rule. A test there would be guessing, so I keep to behaviour the current assertions and comments already imply.

Nothing the tests already check becomes weaker. The two friend-list comparisons keep the same expected values. The patrol point lists, the right-click removals, the reload comparison and the final enabled check are all untouched. The new lines only add assertions. They also add one new fact that runs in its own temporary folder through Ui.TempDir, so it cannot disturb the files of the other tests.

Compare an entry written with both flags set under the present tests and under the new ones. Today, if the save code wrote the help value into both boolean slots, Bob's line would come out as Friend(150002, false, false, "Bob"), and the existing Contains check would catch it. If instead it wrote the attack value into both slots, Bob's line would come out as Friend(150002, true, true, "Bob"), and the existing Contains check would catch that too. With the new fact, Carol's line still passes under both of those mistakes, because both of her flags are true. What the new fact does catch is a load or save that drops a flag, or one that swaps it with the name or ID. Seeded with both flags true, the file would then no longer contain the exact line Friend(150003, true, true, "Carol") after the save.

No production code changes and no caller is affected. The helpers are private to the test class, and the only new public member is the test method, which xunit discovers through its Fact attribute.

@@ -15,6 +15,14 @@
 {
     public class FriendPatrolTests
     {
+        /// <summary>
+        /// Returns the text the friend list shows for each entry, in list order.
+        /// </summary>
+        private static string[] Names(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
         [Fact]
         public void FriendsAreRenamedFlaggedAndRemoved()
         {
@@ -24,7 +32,7 @@
             Form1 form = new Form1();
             ListBox list = Ui.Get<ListBox>(form, "friend_list");
             Button save = Ui.Get<Button>(form, "friend_save");
-            Assert.Equal(new[] { "Alice", "150002" }, list.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Equal(new[] { "Alice", "150002" }, Names(list));
             // Loading the file leaves the save button disabled; only an edit enables it.
             Assert.False(save.Enabled);
             list.SelectedIndex = 1;
@@ -32,6 +40,8 @@
             // Selecting an entry only fills the fields and does not enable save either.
             Assert.False(save.Enabled);
             Ui.Get<TextBox>(form, "friend_name").Text = "Bob";
+            // Changing the name is an edit, so save is now enabled.
+            Assert.True(save.Enabled);
             Ui.Get<CheckBox>(form, "friend_attack").Checked = true;
             Ui.Fire(form, "friend_save_Click", "friend_save");
             Assert.Equal("Bob", list.Items[1].ToString());
@@ -43,10 +53,33 @@
             Ui.Fire(form, "g_save_Click", "g_save");
 
             Form1 again = new Form1();
-            Assert.Equal(new[] { "Bob" }, Ui.Get<ListBox>(again, "friend_list").Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Equal(new[] { "Bob" }, Names(Ui.Get<ListBox>(again, "friend_list")));
             // Alice was deleted, so only Bob remains, with the ID first, help then attack, and the
             // name last.
             Assert.Contains("Friend(150002, false, true, \"Bob\")", File.ReadAllLines("Config.lua"));
+        }
+
+        [Fact]
+        public void AFriendWithBothFlagsKeepsThemThroughASave()
+        {
+            Ui.TempDir();
+            File.WriteAllLines("Config.lua", new[] { "Friend(150003, true, true, \"Carol\")" });
+            Form1 form = new Form1();
+            ListBox list = Ui.Get<ListBox>(form, "friend_list");
+            Assert.Equal(new[] { "Carol" }, Names(list));
+            list.SelectedIndex = 0;
+            // Both flags were set, so selecting the entry checks both boxes and fills the fields.
+            Assert.Equal("150003", Ui.Get<TextBox>(form, "friend_id").Text);
+            Assert.Equal("Carol", Ui.Get<TextBox>(form, "friend_name").Text);
+            Assert.True(Ui.Get<CheckBox>(form, "friend_help").Checked);
+            Assert.True(Ui.Get<CheckBox>(form, "friend_attack").Checked);
+            Assert.False(Ui.Get<Button>(form, "friend_save").Enabled);
+            // Saving without any edit writes the entry back exactly as it was read.
+            Ui.Fire(form, "g_save_Click", "g_save");
+
+            Form1 again = new Form1();
+            Assert.Equal(new[] { "Carol" }, Names(Ui.Get<ListBox>(again, "friend_list")));
+            Assert.Contains("Friend(150003, true, true, \"Carol\")", File.ReadAllLines("Config.lua"));
         }
 
         /// <summary>
@@ -57,11 +90,27 @@
             Ui.Call(form, handler, Ui.Get<Panel>(form, "patol_draw"), new MouseEventArgs(button, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Paints the patrol panel onto a 188 by 188 bitmap, which runs the draw code without a
+        /// visible window.
+        /// </summary>
+        private static void Paint(Form1 form)
+        {
+            using (Bitmap bitmap = new Bitmap(188, 188))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                Ui.Call(form, "patol_draw_Paint", Ui.Get<Panel>(form, "patol_draw"), new PaintEventArgs(graphics, new Rectangle(0, 0, 188, 188)));
+            }
+        }
+
         [Fact]
         public void ThePatrolRouteIsDrawnMovedAndSaved()
         {
             Ui.TempDir();
             Form1 form = new Form1();
+            // A fresh folder has no route, and painting the empty route must not fail.
+            Assert.Empty(form.PatrolPoints);
+            Paint(form);
             Mouse(form, "patol_draw_MouseDown", MouseButtons.Left, 94, 94);
             Mouse(form, "patol_draw_MouseUp", MouseButtons.Left, 94, 94);
             Mouse(form, "patol_draw_MouseDown", MouseButtons.Left, 118, 78);
@@ -82,17 +131,14 @@
             Mouse(form, "patol_draw_MouseDown", MouseButtons.Right, 94, 94);
             Mouse(form, "patol_draw_MouseDown", MouseButtons.Right, 10, 10);
             Assert.Equal(new[] { new Point(4, 2), new Point(-3, -2) }, form.PatrolPoints);
-            // Painting onto a 188 by 188 bitmap runs the draw code on the edited points without a
-            // visible window.
-            using (Bitmap bitmap = new Bitmap(188, 188))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                Ui.Call(form, "patol_draw_Paint", Ui.Get<Panel>(form, "patol_draw"), new PaintEventArgs(graphics, new Rectangle(0, 0, 188, 188)));
-            }
+            // Painting again runs the draw code on the edited points.
+            Paint(form);
             Ui.Fire(form, "g_save_Click", "g_save");
 
             Form1 again = new Form1();
             Assert.Equal(new[] { new Point(4, 2), new Point(-3, -2) }, again.PatrolPoints);
+            // Loading the saved route is not an edit, so save starts out disabled.
+            Assert.False(Ui.Get<Button>(again, "g_save").Enabled);
             Ui.Fire(again, "patol_clear_Click", "patol_clear");
             Assert.Empty(again.PatrolPoints);
             // Clearing the route counts as an edit, so save is enabled again.
